Code that subscribes to the one-shot response events for placing, removing or selling a building cannot change its mind. Unsubscribing compiles but does nothing, so the handler still sits waiting for the reply and can run for an owner that no longer wants it. Make unsubscribing work for these three events. Once a handler is withdrawn, it should not be called for any reply still pending, however many times it was subscribed, while other handlers waiting on the same reply stay registered. The other thirteen one-shot events keep ignoring unsubscription for now.

The three building events are custom events whose `remove` accessors are empty. When a caller writes `-=` on `Recv_set_building_r_completed_once`, `Recv_remove_building_r_completed_once` or `Recv_sell_building_r_completed_once`, the compiler accepts it and nothing happens. The comments say so openly. The handler stays in its dictionary until something else takes the entry out, so an object that believes it has unsubscribed can still be called back, and is kept alive by the delegate in the meantime.

The cause is the storage. There is no backing delegate field on which a plain `-=` could work. Handlers live in a dictionary keyed by the sequence number one past the engine's current one, and subscribers that land on the same number are merged into one combined delegate. To withdraw a handler I have to find the entries that contain it and take it out of the combined delegate, without touching whoever else shares the entry.

Take handlers A and B both subscribed to the sale event while the current sequence is 4, with the maximum well above that. Both end up merged under key 5. Today `-= A` leaves A and B under 5. With the new accessor, key 5 holds only B, and a following `-= B` removes key 5 altogether. I drop the key rather than store a null, because whatever delivers the reply probably treats a present key as something to invoke. A missing key is a state the timeout closure already produces, since it deletes the dictionary entry.

The less obvious question is which subscription a `-=` should cancel when the same handler is waiting under several numbers. An ordinary event drops only the most recent one. Here the key does not say which is most recent: with a maximum of 100, a handler added at current sequence 99 sits under 100, and one added at 100 wraps round to 1. I could record insertion order as well, but that is extra state whose only purpose is a distinction few callers would want. Withdrawing from every pending entry is easier to reason about: after `-=`, that handler is not waiting on this event any more. For the same reason I use `Delegate.RemoveAll`, so a handler merged twice into one entry goes completely. A handler waiting under 5 and 6 is therefore gone from both, where today it stays in both.

The lookup is identical for the three events apart from the message type, so one private generic helper, `RemoveOnceHandler`, serves them all. It copies the keys before looping, because it replaces or removes entries along the way. If the handler is not in an entry, the delegate comes back equal and the entry is left alone, so unsubscribing something never subscribed remains harmless. Each accessor passes the field as it stands at that moment, which matters because the reset closure swaps in a new dictionary.

I leave the callbacks given to `AddSequenceAction` registered. The timeout one only deletes the entry for its number, so it has nothing to do if the entry is already gone. The reset one still raises every key by one, just as it does today when the handler stays, so remaining subscribers see the same shifts as before. Cancelling those callbacks would mean changing how sequence actions are tracked, which is a larger job. It still has to be checked that the code delivering a reply tolerates a handler that unsubscribes itself while it runs.

I limit this to placing, removing and selling because they belong together as the actions on a building, and the helper makes it cheap to extend later. Several comments would become untrue, so they change too: the file header must say which events honour `-=`, and the sale event can no longer be called add-only or claim that merged handlers are always removed together.

A test on a `CGameClientProtocol` subclass should pin down four things for each event: a withdrawn handler is not called, a second handler on the same number still is, a handler subscribed twice is gone after a single `-=`, and withdrawing an unknown handler changes nothing. One more case should subscribe again after withdrawing and confirm that the new subscription is delivered.

@@ -1,11 +1,12 @@
 /*
- * Sixteen add-only events each park a subscriber in a per-message dictionary, keyed by the
+ * Sixteen events each park a subscriber in a per-message dictionary, keyed by the
  * sequence number one past the engine's current one. Subscribers that land on the same number are
  * merged into one combined delegate. Every add builds two closures over that number and passes
  * them, with the number, to AddSequenceAction: one deletes that dictionary entry, the other
  * rebuilds the dictionary with each old key raised by one. The closures read the field when they
- * run, so they act on whichever dictionary is current at that moment. The remove accessors are
- * empty, so unsubscribing has no effect.
+ * run, so they act on whichever dictionary is current at that moment. Unsubscribing from the
+ * building placement, removal and sale events withdraws the handler from every pending entry. The
+ * other remove accessors are empty, so unsubscribing from those events has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -580,7 +581,10 @@
 				// independent pair.
 				AddSequenceAction( seq, on_timeout, on_reset );
 			}
-			remove {}
+			// Withdraws the handler from every placement response it is still waiting for.
+			remove {
+				RemoveOnceHandler( mRecv_set_building_r_completed_once, value );
+			}
 		}
         /// <summary>
         /// 建物撤去リクエスト応答クラス「DORMELOR/Web/Client/マラソンバトル」に対応する受信イベント
@@ -616,8 +620,10 @@
 				};
 				AddSequenceAction( seq, on_timeout, on_reset );
 			}
-			// Subscribers to removal responses cannot withdraw with -=.
-			remove {}
+			// Withdraws the handler from every removal response it is still waiting for.
+			remove {
+				RemoveOnceHandler( mRecv_remove_building_r_completed_once, value );
+			}
 		}
         /// <summary>
         /// 建物売却リクエスト応答クラス「DORMELOR/Web/Client/マラソンバトル」に対応する受信イベント
@@ -625,8 +631,7 @@
         /// </summary>
         public event Action<RecvSellBuildingR> Recv_sell_building_r_completed_once
 		{
-			// Registers a handler for the building-sale response, the last of the sixteen add-only
-			// events.
+			// Registers a handler for the building-sale response, the last of the sixteen events.
 			add {
 				var next_seq = getEngine().getSeq() + 1;
 				var seq = next_seq > getEngine().getSeqMax() ? next_seq % getEngine().getSeqMax() : next_seq;
@@ -634,8 +639,8 @@
 				{
 					var action = mRecv_sell_building_r_completed_once[seq]; 
 					action += value;
-					// Delegates subscribed in one step share a single entry, so they are removed
-					// and shifted together.
+					// Delegates subscribed in one step share a single entry, so they time out and
+					// shift together; only -= takes a single one out.
 					mRecv_sell_building_r_completed_once[seq] = action;
 				}
 				else
@@ -656,9 +661,33 @@
 				};
 				AddSequenceAction( seq, on_timeout, on_reset );
 			}
-			// As with every event here, the remove accessor is empty, so -= on the sale event
-			// changes nothing.
-			remove {}
+			// Withdraws the handler from every sale response it is still waiting for.
+			remove {
+				RemoveOnceHandler( mRecv_sell_building_r_completed_once, value );
+			}
+		}
+        /// <summary>
+        /// 応答待ちの受信ハンドラを全てのシーケンス番号から解除する.
+        /// </summary>
+		private static void RemoveOnceHandler<T>( Dictionary<int, Action<T>> handlers, Action<T> value )
+		{
+			// The keys are copied first, because entries are replaced or removed while looping.
+			foreach( var seq in new List<int>( handlers.Keys ) )
+			{
+				var action = handlers[seq];
+				// RemoveAll also takes out a handler that was merged into the entry more than once.
+				var remaining = (Action<T>)Delegate.RemoveAll( action, value );
+				if( remaining == action ) { continue; }
+				if( remaining == null )
+				{
+					// An entry with no handler left is dropped, as it is on timeout.
+					handlers.Remove(seq);
+				}
+				else
+				{
+					handlers[seq] = remaining;
+				}
+			}
 		}
 	}
 }
